The to-do button gives its host no way to learn that its checked state has changed. Click fires even when the click leaves the state alone, and EnableMode and DisableMode raise that same Click from code, while assigning Checked flips the button silently. A host that wants to store the new state has to guess. Let the host be told whenever the state really flips, with the new state and whether a click or the host's own code caused it. Toggling, images and Click should otherwise behave as they do now.

The button holds one flag, stateNormal, and several routes flip it. Ex_Click does it when ChangeOnClick is true, EnableMode and DisableMode do it by way of PerformClick, and the Checked setter goes through Switch(bool). All of them end in the parameterless Switch, which ends with Current = Normal and Invalidate. Nothing there tells anyone outside the control that the flag has moved.

The only signal a host can use today is Click, and it is a poor stand-in. Ex_Click toggles only if ChangeOnClick is true, so with the option off a Click arrives and the state is what it was. In the other direction, assigning Checked reaches Switch without a click, so the state moves and no Click arrives. Click therefore both over-reports and under-reports.

A third case is muddier. EnableMode and DisableMode return early when the state already matches and otherwise call PerformClick, so a host's own call looks the same as a person pressing the button. A host that saves on Click saves in response to its own call as well. That is why a bare changed event would only solve half of the problem: the host also needs to know where the change came from.

So I want a CheckedChanged event whose arguments carry the new state and a ByClick value. I prefer that to asking hosts to compare Checked before and after each Click, since that needs a remembered copy of the state in every host and still misses assignments made elsewhere. I also prefer it to staying quiet for changes made in code, because a second part of the host, such as a counter of open items, may want those too. Reporting everything and labelling it leaves the choice with the subscriber.

The natural place to raise the event is the one body where the flag flips. I turn that body into a private Toggle that takes the origin, and keep the public Switch() as a call to Toggle(false). Existing callers of Switch() still compile and get the same flip. Raising from each entry point instead would mean several copies of the same notification, and the next entry point would be easy to forget.

Ex_Click then passes the origin on. An ordinary click gives Toggle(true). For the two mode methods I need a marker, because they arrive in the same handler. A small ClickFromCode helper sets a clickFromCode field around PerformClick, and Ex_Click passes its negation. I could have made the mode methods call Switch directly and avoid the marker, but then other Click subscribers would stop hearing those calls, and the calls would start to work with ChangeOnClick off. Both are changes nobody is asking for.

The helper restores the earlier value of the marker in a finally block and does not simply clear it. If a subscriber throws, the next real click must not be labelled as coming from code. If a subscriber calls EnableMode or DisableMode while an outer call is still running, the inner call must not wipe out the outer marker. This relies on PerformClick raising Click before it returns, which is probably how the base button works, but it is worth confirming when the change is built.

Take a fresh button, which starts with stateNormal true, and assign Checked = false. The program does exactly this in at least one control that hosts the button. Under the present lines the flag becomes false, the unchecked image is shown and the host hears nothing. Under the new lines the flag and image end up the same, and CheckedChanged then fires with Checked false and ByClick false. With no subscriber, the handler test in OnCheckedChanged means that nothing more happens.

Now take the same fresh button with ChangeOnClick set to true. A press today flips the flag to false and other subscribers get a plain Click; with the new lines they also get CheckedChanged with Checked false and ByClick true. Calling DisableMode on it flips the flag through PerformClick as before, but the event says ByClick false. With ChangeOnClick false, both the press and the DisableMode call still raise Click, the flag stays true, and CheckedChanged stays silent, because Toggle is never reached.

Order matters in two ways. Within Toggle I raise the event last, after Current and Invalidate, so a handler that reads Checked sees the new value and one that switches back starts from a consistent control. Across events, Ex_Click is attached in the constructor, ahead of anything a host can attach, so on a toggling click CheckedChanged comes before the host's own Click handler. That Click handler already sees the new state today, so it loses nothing.

A handler may itself assign Checked and so raise a nested event. The arguments hold the state as it was when that particular flip happened, while the button's own property always gives the latest. A handler that always assigns the opposite value would loop, as with any changed event, and I don't try to guard against that. Assigning the value the button already has flips nothing and raises nothing, and I say so on Switch(bool), since that is what keeps simple two-way wiring from running in circles.

The starting state is a small trap. The constructor sets stateNormal to true directly, and no one can be subscribed by then, so the event never announces it. I extend the comment there to say that the starting value has to be read from Checked. One more boundary goes into the comment on ByClick: a host that calls PerformClick itself is counted as a click, because that method exists to imitate one.

The arguments class goes after the control in the file, not before it, because the Windows Forms designer expects the designable class to come first. It is public, since subscribers need its type, and its properties have no public setter, so one subscriber cannot alter what the next one reads. It is also worth checking that the base class has no CheckedChanged or OnCheckedChanged of its own; if it did, the compiler would warn about hiding.

Tests should pin down the event count and both argument values for each route: assigning Checked to a different value and to the same one, Switch(), a click with ChangeOnClick on and off, and EnableMode and DisableMode from the opposite state. One more should let a subscriber throw during DisableMode and then check that the next click still reports ByClick true. Counting Click in the same tests would show that the existing event fires as often as it did before.

@@ -17,6 +17,10 @@
         bool stateNormal;
         bool changeOnClick;
 
+        // True while EnableMode or DisableMode is raising the Click, so that Ex_Click can tell
+        // such a call from a real click.
+        bool clickFromCode;
+
         public ExToDo()
         {
             // This flag is cleared before any state is assigned, because the same state objects
@@ -38,7 +42,8 @@
             Down2 = new ExVisualState(FactoryBackgrounds.SimpleImage(Properties.Resources.ToDo_false));
 
 
-            // The button starts checked, with set 1 showing.
+            // The button starts checked, with set 1 showing. CheckedChanged reports only later
+            // changes, so a host has to read this starting value from Checked.
             stateNormal = true;
             Click += new System.EventHandler(Ex_Click);
 
@@ -52,26 +57,40 @@
         }
 
         /// <summary>
+        /// Raised after the state has flipped, whether by a click or from code. The arguments
+        /// tell which of the two it was.
+        /// </summary>
+        public event System.EventHandler<ToDoCheckedChangedEventArgs> CheckedChanged;
+
+        protected virtual void OnCheckedChanged(ToDoCheckedChangedEventArgs e)
+        {
+            System.EventHandler<ToDoCheckedChangedEventArgs> handler = CheckedChanged;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        /// <summary>
         /// When ChangeOnClick is false, the click still reaches other Click subscribers, but the
         /// image and the flag stay as they are.
         /// </summary>
         void Ex_Click(object sender, System.EventArgs e)
         {
             if (ChangeOnClick)
-                Switch();
+                Toggle(!clickFromCode);
         }
 
         /// <summary>
         /// EnableMode and DisableMode act only when the state differs, and then they go through
         /// PerformClick. The Click they raise toggles only when ChangeOnClick is true, so while it
-        /// is false these calls change nothing here.
+        /// is false these calls change nothing here. CheckedChanged reports a toggle made this way
+        /// as coming from code, not from a click.
         /// </summary>
         public void EnableMode()
         {
             if (stateNormal)
                 return;
 
-            PerformClick();
+            ClickFromCode();
         }
 
         public void DisableMode()
@@ -79,7 +98,22 @@
             if (!stateNormal)
                 return;
 
-            PerformClick();
+            ClickFromCode();
+        }
+
+        void ClickFromCode()
+        {
+            // The earlier value is restored, because a subscriber may call in here again.
+            bool previous = clickFromCode;
+            clickFromCode = true;
+            try
+            {
+                PerformClick();
+            }
+            finally
+            {
+                clickFromCode = previous;
+            }
         }
 
         public bool Checked
@@ -94,6 +128,10 @@
             }
         }
 
+        /// <summary>
+        /// Brings the button to the given state. When it is already there, nothing flips and
+        /// CheckedChanged is not raised.
+        /// </summary>
         public void Switch(bool on)
         {
             if (on && !stateNormal)
@@ -104,6 +142,14 @@
 
         public void Switch()
         {
+            Toggle(false);
+        }
+
+        /// <summary>
+        /// The one place where the state flips, so every change is reported from here.
+        /// </summary>
+        void Toggle(bool byClick)
+        {
             if (stateNormal)
             {
                 stateNormal = false;
@@ -122,6 +168,10 @@
             }
             Current = Normal;
             Invalidate();
+
+            // Raised last, so that a handler which reads Checked or switches again finds the
+            // flag and the image in agreement.
+            OnCheckedChanged(new ToDoCheckedChangedEventArgs(stateNormal, byClick));
         }
 
         /// <summary>
@@ -140,4 +190,33 @@
 
         }
     }
+
+    public class ToDoCheckedChangedEventArgs : System.EventArgs
+    {
+        readonly bool isChecked;
+        readonly bool byClick;
+
+        public ToDoCheckedChangedEventArgs(bool isChecked, bool byClick)
+        {
+            this.isChecked = isChecked;
+            this.byClick = byClick;
+        }
+
+        /// <summary>
+        /// The state right after the flip that is being reported.
+        /// </summary>
+        public bool Checked
+        {
+            get { return isChecked; }
+        }
+
+        /// <summary>
+        /// True when a click flipped the button, including a PerformClick made by the host. False
+        /// when it was flipped through Checked, Switch, EnableMode or DisableMode.
+        /// </summary>
+        public bool ByClick
+        {
+            get { return byClick; }
+        }
+    }
 }
